Sub-loop disconnect, sub-loop reconnect and loop statistics requests can go to the wrong target. An id that does not fit in the single byte the request carries is wrapped without warning, so control unit 300 is addressed as 44, and a repeater whose sub-loop number is -1 asks for the whole loop. Such ids should be refused with an ArgumentOutOfRangeException that names the offending argument, and nothing should be sent. For disconnect and reconnect this should apply whether or not the client is connected. Every id from 0 to 255 must keep working as it does today.

Three public methods share one weakness. DisconnectNMASTSubLoop and ReconnectNMASTSubLoop take int arguments and cast each one to byte while building the request, and GetLoopStatistics does the same with ids it reads from the loop object. The comments beside those casts already admit that values above 255 wrap. Nothing tells the caller that the number on the wire is no longer the number that was passed in.

That matters because the wrapped value is usually a plausible id. DisconnectNMASTSubLoop(300, 1, 2) builds a request for control unit 44, loop 1, sub-loop 2. If such a unit exists on the network, a sub-loop there may be disconnected while the caller believes something else happened. A silent wrong target is worse than a failure in this kind of system, so I want the call to stop before any message is created.

The statistics request has a sharper case, since 255 in the sub-loop position means the whole loop. A repeater whose SubLoopNumber is -1 is cast to 255 today, so a question about one sub-loop becomes a question about the entire loop. The reply would probably look perfectly normal and be read as that repeater's figures. A parent loop id of 256 has a similar effect, because it becomes 0.

The cause is the narrowing cast, so I put the check exactly there. One small private helper, ToRequestByte, takes the int value, the argument name and a message, throws ArgumentOutOfRangeException when the value is below byte.MinValue or above byte.MaxValue, and otherwise returns the byte. All three methods go through it, which leaves no place among them where an unchecked cast decides the target. I use the exception overload that also carries the actual value, since the rejected number is the first thing anyone debugging this wants to see.

The obvious alternative is to call ValidateControlUnitParameter and ValidateLoopParameter, as other request methods in this class do. I decide against it because their accepted ranges may well be narrower than a byte, and then ids that go through today would start to fail. The fault here is that a value changes on its way into the request, and a byte check covers exactly that. Neither of those two checks is meant for a sub-loop number either, so a separate check would be needed in any case. A plain checked cast would also stop the wrapping, but it raises OverflowException, which names no argument and does not read as a complaint about input.

In the disconnect and reconnect methods I do the conversion ahead of the running check. An id that can never be sent is wrong whether or not there is a connection, and a caller finds the mistake earlier if it does not depend on the state of the link. The consequence is a visible difference: with the protocol stopped, DisconnectNMASTSubLoop(300, 1, 2) does nothing at present and will throw. Valid ids on a stopped protocol are still dropped quietly, because the condition around the message itself is untouched.

GetLoopStatistics receives only one argument, so its exceptions name loop as the parameter and the message says whether the control unit id, the loop id or the sub-loop number is at fault. The ids are properties of the data objects, and I cast them to int before the check; they are probably ints already, in which case the cast costs nothing. The constant 255 for a whole loop stays as it is, and a repeater that really reports 255 still passes, since I am only ruling out values that change when narrowed.

With the new lines the examples come out differently. Control unit 300 raises ArgumentOutOfRangeException for controlunit with 300 as the actual value, and no request is created. The repeater with SubLoopNumber -1 raises the exception for loop, and nothing is posted. DisconnectNMASTSubLoop(3, 1, 2) still builds a request with 3, 1 and 2, and the boundary values 0 and 255 convert to themselves.

The comments need to move with the code. The remarks that ids wrap and that no parameters are validated become false, so I rewrite them, and I add an exception entry to the documentation of each of the three methods. TCPIPEBLClient and SecureTCPIPEBLClient derive from this class, but the public signatures do not change and the helper is private, so neither should need any attention.

Tests should pin the edges of the range for every argument: -1 and 256 throw with the right parameter name, while 0 and 255 reach the request unchanged. One case should call disconnect and reconnect with a bad id on a client that is not running and expect the exception, and another should use good ids there and expect silence. For statistics, the case worth keeping is a repeater with sub-loop number -1, asserting that no whole-loop request is posted.

@@ -96,6 +96,9 @@
 		/// Requests the loopstatistics for a specified loop
 		/// </summary>
 		/// <param name="loop"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The control unit id, loop id or sub-loop number of the loop does not fit in a byte
+		/// </exception>
 		public void GetLoopStatistics(BRARINIA.ZENRELIA.Data.Units.ILoop loop)
 		{
 			// Only Loop and Repeater4585 are handled. Any other ILoop, or null, posts nothing, and
@@ -104,17 +107,23 @@
 			{
 				case BRARINIA.ZENRELIA.Data.Units.Loop lp:
 					{
-						// A whole loop is requested by sending 255 in the sub-loop position. The
-						// loop id and control unit id are cast to byte, so ids above 255 wrap.
-						_Protocol.PostMessage( new BRARINIA.ZENRELIA.Messages.V2_10_3.GetLoopStatisticsRequest( ( byte ) lp.ParentControlUnit.Id, ( byte ) lp.Id, 255 ));
+						// A whole loop is requested by sending 255 in the sub-loop position. An id
+						// that does not fit in a byte is refused, so it cannot wrap to another unit.
+						byte cu = ToRequestByte( ( int ) lp.ParentControlUnit.Id, "loop", "Invalid control unit id" );
+						byte loopId = ToRequestByte( ( int ) lp.Id, "loop", "Invalid loop id" );
+						_Protocol.PostMessage( new BRARINIA.ZENRELIA.Messages.V2_10_3.GetLoopStatisticsRequest( cu, loopId, 255 ));
 						break;
 					}
 				case BRARINIA.ZENRELIA.Data.Units.Repeater4585 rep:
 					{
 						// A repeater is addressed through its parent loop's id, with its own
 						// SubLoopNumber as the sub-loop, so the statistics cover only that
-						// sub-loop.
-						_Protocol.PostMessage( new BRARINIA.ZENRELIA.Messages.V2_10_3.GetLoopStatisticsRequest(( byte ) rep.ParentControlUnit.Id, ( byte ) rep.Parent.Id, ( byte ) rep.SubLoopNumber ));
+						// sub-loop. A negative number is refused; -1 would otherwise wrap to 255
+						// and request the whole loop.
+						byte cu = ToRequestByte( ( int ) rep.ParentControlUnit.Id, "loop", "Invalid control unit id" );
+						byte loopId = ToRequestByte( ( int ) rep.Parent.Id, "loop", "Invalid loop id" );
+						byte subLoopId = ToRequestByte( ( int ) rep.SubLoopNumber, "loop", "Invalid sub-loop number" );
+						_Protocol.PostMessage( new BRARINIA.ZENRELIA.Messages.V2_10_3.GetLoopStatisticsRequest( cu, loopId, subLoopId ));
 						break;
 					}
 			}
@@ -807,6 +816,18 @@
 		#endregion
 		#region Interface to control unit
 		/// <summary>
+		/// Converts an id to the single byte it occupies in a request, refusing values that would wrap
+		/// </summary>
+		/// <param name="value">The id to convert</param>
+		/// <param name="paramName">Name of the argument the id came from</param>
+		/// <param name="message">Text describing which id is invalid</param>
+		/// <returns></returns>
+		private static byte ToRequestByte(int value, string paramName, string message)
+		{
+			if( value < byte.MinValue || value > byte.MaxValue ) throw new ArgumentOutOfRangeException(paramName, value, message);
+			return (byte)value;
+		}
+		/// <summary>
 		/// Public entry point for the acknowledgement of a fault
 		/// </summary>
 		public void AcknowledgeNMASTLoopFaultV2(int controlunit, int loop, int fromtechaddr, int totechaddr, int subloop, eLoopFaultType faultType)
@@ -829,13 +850,18 @@
 		/// <param name="controlunit"></param>
 		/// <param name="loop"></param>
 		/// <param name="subloop"></param>
+		/// <exception cref="ArgumentOutOfRangeException">An argument does not fit in a byte</exception>
 		public void DisconnectNMASTSubLoop(int controlunit, int loop, int subloop)
 		{
-			// No parameters are validated here. The int arguments are cast to byte, so values
-			// above 255 wrap; for example, 300 becomes 44.
+			// The ids are converted before the running check, so a value outside 0 to 255 throws
+			// even while disconnected.
+			byte cu = ToRequestByte(controlunit, "controlunit", "Invalid control unit id");
+			byte loopId = ToRequestByte(loop, "loop", "Invalid loop id");
+			byte subLoopId = ToRequestByte(subloop, "subloop", "Invalid sub-loop number");
+
 			if (_Protocol != null && _Protocol.Running)
 			{
-				IMessage msg = MessageFactory.CreateDisableSubLoopRequest((byte)controlunit, (byte)loop, (byte)subloop);
+				IMessage msg = MessageFactory.CreateDisableSubLoopRequest(cu, loopId, subLoopId);
 				_Protocol.PostMessage(msg);
 			}
 		}
@@ -845,13 +871,18 @@
 		/// <param name="controlunit"></param>
 		/// <param name="loop"></param>
 		/// <param name="subloop"></param>
+		/// <exception cref="ArgumentOutOfRangeException">An argument does not fit in a byte</exception>
 		public void ReconnectNMASTSubLoop(int controlunit, int loop, int subloop)
 		{
-			// This mirrors DisconnectNMASTSubLoop: there is no validation, ids are cast to byte,
-			// and nothing is sent unless the protocol is running.
+			// This mirrors DisconnectNMASTSubLoop: ids outside 0 to 255 throw in any state, and
+			// nothing is sent unless the protocol is running.
+			byte cu = ToRequestByte(controlunit, "controlunit", "Invalid control unit id");
+			byte loopId = ToRequestByte(loop, "loop", "Invalid loop id");
+			byte subLoopId = ToRequestByte(subloop, "subloop", "Invalid sub-loop number");
+
 			if (_Protocol != null && _Protocol.Running)
 			{
-				IMessage msg = MessageFactory.CreateEnableSubLoopRequest((byte)controlunit, (byte)loop, (byte)subloop);
+				IMessage msg = MessageFactory.CreateEnableSubLoopRequest(cu, loopId, subLoopId);
 				_Protocol.PostMessage(msg);
 			}
 		}
